An RA_RA_RA object accepts any text in its properties, although its columns have declared lengths and two of them form the key. A value that is too long, or an absent key, goes unnoticed until the database is involved. Callers should be able to ask an object, before saving, which key columns have no value and which text columns hold too much, get a simple yes or no, or have it fail with one error naming every problem. They should also be able to look up a text column's declared length. Assigning, loading and saving must behave as they do now.

The class maps a table row through auto-properties, and every rule about the data sits in the Column attributes. SY_UB is declared with Length = 20, while RA_RA_NO_P and COMPANY_ID are each declared with Length = 20 and IsPrimaryKey = true. The setters know none of this. The header says so outright: the type holds no logic and checks nothing, so lengths and key rules are kept only by the mapping and the database.

That is a real gap, because this object is filled by hand in several parts of the program. One caller copies RA_RA_LV and RA_RA_LO_NAME from a template record, and another sets RA_RA_CR_ID from a company string. Nothing at those points says whether the text fits, and a failure at save time is far from the assignment that caused it. Somebody then has to work back from a database error to a property.

The comment on SY_UB already gives the typical case. A 25-character value assigned to it stays in the object unchanged until it reaches the database. With the present lines there is no question a caller can put to the object about that value. With the new lines, GetOverlongColumns returns a list containing SY_UB, because 25 is greater than 20, and FitsMapping returns false. A value of exactly 20 characters is not reported, since the comparison is strictly greater than.

The keys are the second half. A new object that has RA_RA_NO_P set but COMPANY_ID still null is incomplete, and today it looks the same as a complete one. GetMissingKeyColumns returns COMPANY_ID for it. If the same object also carries the 25-character SY_UB, EnsureFitsMapping throws an InvalidOperationException whose message reads "RA_RA_RA cannot be saved: COMPANY_ID has no value; SY_UB holds 25 characters but at most 20 fit." One message with everything in it spares the caller from fixing one column only to run into the next.

The obvious alternative is to make the setters reject long strings. I decide against it because the ORM writes through those same setters, so a strict setter could make an existing row impossible to load, and code that assigns first and shortens later would start throwing. Turning auto-properties into properties with explicit fields would also disturb how the mapping finds its storage. The check is therefore something a caller asks for, and assignment stays as loose as it is.

Silent truncation is the other tempting route, and I reject it too. Cutting a description or an identifier to length loses data without telling anyone, and for a key column it could make two different records collide. GetTextLimit returns the declared length instead, so a caller that knows its text may be shortened can do that deliberately. For SY_UB it returns 20, and for a name that is not a text column it throws an ArgumentException, since a made-up number there would hide a typing error.

For the source of the lengths I read the Column attributes by reflection and do not write a second table of numbers. A hand-kept list would agree with the attributes today and drift the first time a column is widened. Length and IsPrimaryKey are already set as named arguments on these attributes, which C# permits only for members that can also be read, so taking them back relies on nothing new in the library. The attributes are read once into a static list, and later checks only walk that list.

Reflection does not promise an order for the properties it returns, so I sort the list by name with an ordinal comparison. Results and the error message then come out the same on every run, which matters to anyone comparing them in a test. The names reported are property names. In this class they match the column names, so one string serves both a developer and whoever looks at the table.

Only string properties enter the list. Some Int32 columns, such as RA_RA_ST_NO with Length = 6, carry a length as well, and it is tempting to read that as a digit count. The comment there says the class enforces no digit count or range from it, and whether the database does is not something this mapping settles. Reporting a seven-digit number as wrong could be a false alarm, so I leave numbers out and say so beside that property. Both key columns are text, so the restriction costs the key check nothing.

Null needs care in two directions. For an ordinary text column null is legal, because those columns are flagged IsNullable, so the length check skips it. For a key column null is missing, and I treat an empty string the same way: some databases store it as NULL, and even where it is stored, it identifies nothing useful. A key consisting of spaces still counts as present, because judging content goes beyond what the mapping declares.

Length is measured with string.Length, which counts UTF-16 units. If a column is defined in bytes on the server, text with non-Latin characters can pass this check and still be too long for the column. I would sooner state that limit in the comment than guess an encoding, because the attribute gives only a number. The check therefore catches values that exceed the declared length, but it does not promise that the database accepts everything else.

I keep the new members as methods and avoid public properties. The class is Serializable and exists to be mapped, so an extra public property could appear in serialized output or be taken for something to map. The cached list is static and belongs to no instance, so the serialized fields of an object do not change. Existing callers that create an object, assign properties or copy them one by one compile and behave as before, because nothing runs until one of the new methods is called.

Several comments have to move with this. The header's claim that the type holds no logic stops being true, so it needs to say that the setters check nothing while the class offers checks on request. The notes on SY_UB and on the two keys should point to the methods that report them, and the note on nullable columns should say that a null there is never a problem. The class is partial, so it still has to be confirmed that no other part already uses these method names, though a clash is unlikely.

A test should pin down the boundary on SY_UB with 20 and 21 characters, and a null SY_UB that is not reported. It should cover each key as null and as an empty string, and a fresh object, for which the missing keys are COMPANY_ID and RA_RA_NO_P in that order. One case with both kinds of problem should compare the whole exception message. Another should assign an overlong value and read it back unchanged, so that nobody later moves the check into a setter. GetTextLimit deserves one known name and one unknown one, with RA_RA_ST_NO as a good choice for the latter because it is mapped but is not text.

@@ -1,14 +1,18 @@
 /*
  * Maps one row of the RA_RA_RA database table to an object for Telerik OpenAccess. Each property
  * carries a Column attribute naming its column and, for text, a maximum length, and the ORM reads
- * and writes values through the plain auto-property getters and setters. The type holds no logic
- * and checks nothing, so lengths and key rules are kept only by the mapping and the database.
+ * and writes values through the plain auto-property getters and setters. The setters check nothing,
+ * so an object can hold text that is too long for its column or lack a key value. The mapping
+ * checks at the end of the class compare an object with the lengths and keys declared in the
+ * Column attributes, but they run only when a caller asks for them. Saving does not call them.
  * Being partial and Serializable, the class can gain members in other parts and its values can be
  * serialized.
  */
 namespace BrateRex.Qx.JSA.Domain
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using Telerik.OpenAccess;
 
 	[Serializable]
@@ -16,13 +20,74 @@
 	public partial class RA_RA_RA
 	{
 
+		#region Mapping Limits
+
+		/// <summary>
+		/// What the Column attribute of one text property declares. Length is 0 when the attribute
+		/// gives no length.
+		/// </summary>
+		private sealed class MappedColumn
+		{
+			public readonly PropertyInfo Property;
+			public readonly int Length;
+			public readonly bool IsKey;
+
+			public MappedColumn(PropertyInfo property, int length, bool isKey) {
+				Property = property;
+				Length = length;
+				IsKey = isKey;
+			}
+
+			public string Name {
+				get { return Property.Name; }
+			}
+
+			public string GetText(RA_RA_RA row) {
+				return (string)Property.GetValue(row, null);
+			}
+		}
+
+		/// <summary>
+		/// The text columns, sorted by name. They are read once from the Column attributes, so a
+		/// length is written only there. Both key columns are text and are therefore included.
+		/// </summary>
+		private static readonly List<MappedColumn> TextColumns = ReadTextColumns();
+
+		private static List<MappedColumn> ReadTextColumns() {
+			List<MappedColumn> columns = new List<MappedColumn>();
+			PropertyInfo[] properties = typeof(RA_RA_RA).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+			foreach (PropertyInfo property in properties) {
+				if (property.PropertyType != typeof(string)) {
+					continue;
+				}
+
+				Telerik.OpenAccess.ColumnAttribute column = (Telerik.OpenAccess.ColumnAttribute)
+					Attribute.GetCustomAttribute(property, typeof(Telerik.OpenAccess.ColumnAttribute));
+				if (column == null) {
+					continue;
+				}
+
+				columns.Add(new MappedColumn(property, column.Length, column.IsPrimaryKey));
+			}
+
+			// Reflection promises no order, so sort to keep the reports stable.
+			columns.Sort(delegate(MappedColumn x, MappedColumn y) {
+				return string.CompareOrdinal(x.Name, y.Name);
+			});
+			return columns;
+		}
+
+		#endregion Mapping Limits
+
 		#region Properties
 
 
 		/// <summary>
 		/// Every column here except the two key columns is flagged IsNullable. That is why the
 		/// value-type columns use Nullable&lt;DateTime&gt; or Nullable&lt;Int32&gt;: a database
-		/// NULL is held as null rather than as a default such as DateTime.MinValue or 0.
+		/// NULL is held as null rather than as a default such as DateTime.MinValue or 0. The mapping
+		/// checks never report a null in one of these columns.
 		/// </summary>
 		[Telerik.OpenAccess.Column("SY_US", IsNullable = true)]
 		public Nullable<DateTime> SY_US {
@@ -32,7 +97,8 @@
 		/// <summary>
 		/// Length caps the column at 20 characters, but the setter neither trims nor rejects longer
 		/// strings. A 25-character value therefore stays in the object unchanged until it reaches
-		/// the database.
+		/// the database. GetOverlongColumns and EnsureFitsMapping report it to a caller that asks
+		/// earlier, and GetTextLimit gives the declared length.
 		/// </summary>
 		[Telerik.OpenAccess.Column("SY_UB", Length = 20,IsNullable = true)]
 		public string SY_UB {
@@ -121,7 +187,8 @@
 
 		/// <summary>
 		/// Length is also given on some Int32 columns (6 here, 1 and 10 elsewhere). The property
-		/// still accepts any Int32, so this class enforces no digit count or range from it.
+		/// still accepts any Int32, so this class enforces no digit count or range from it. The
+		/// mapping checks look at text columns only and leave these out.
 		/// </summary>
 		[Telerik.OpenAccess.Column("RA_RA_ST_NO", Length = 6,IsNullable = true)]
 		public Nullable<Int32> RA_RA_ST_NO {
@@ -146,7 +213,8 @@
 		/// <summary>
 		/// This is one of the two key columns, along with COMPANY_ID. Neither is flagged
 		/// IsNullable, and only the pair together identifies a row, so two objects with equal
-		/// values in both refer to the same record.
+		/// values in both refer to the same record. GetMissingKeyColumns names this column while it
+		/// is null or empty.
 		/// </summary>
 		[Telerik.OpenAccess.Column("RA_RA_NO_P", Length = 20,IsPrimaryKey = true)]
 		public string RA_RA_NO_P {
@@ -250,7 +318,8 @@
 
 		/// <summary>
 		/// This is the second key column, paired with RA_RA_NO_P. The same RA_RA_NO_P stored under
-		/// two different COMPANY_ID values gives two separate rows, not a key clash.
+		/// two different COMPANY_ID values gives two separate rows, not a key clash. It is reported
+		/// by GetMissingKeyColumns in the same way as RA_RA_NO_P.
 		/// </summary>
 		[Telerik.OpenAccess.Column("COMPANY_ID", Length = 20,IsPrimaryKey = true)]
 		public string COMPANY_ID {
@@ -263,5 +332,87 @@
 		}
 
 		#endregion Properties
+
+		#region Mapping Checks
+
+		/// <summary>
+		/// Returns the length declared for a text column, for callers that want to shorten a text
+		/// themselves. The name is case-sensitive. A name that is not a text column of this class,
+		/// including that of a date or number column, gives an ArgumentException.
+		/// </summary>
+		public static int GetTextLimit(string columnName) {
+			foreach (MappedColumn column in TextColumns) {
+				if (column.Name == columnName) {
+					return column.Length;
+				}
+			}
+
+			throw new ArgumentException("RA_RA_RA has no text column named '" + columnName + "'.", "columnName");
+		}
+
+		/// <summary>
+		/// Returns the names of the key columns that are null or empty, sorted by name. The list is
+		/// empty when the key is complete.
+		/// </summary>
+		public IList<string> GetMissingKeyColumns() {
+			List<string> names = new List<string>();
+			foreach (MappedColumn column in TextColumns) {
+				if (column.IsKey && string.IsNullOrEmpty(column.GetText(this))) {
+					names.Add(column.Name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the names of the text columns whose value is longer than declared, sorted by
+		/// name. Length is counted as string.Length does, so a column that the database measures
+		/// in bytes can still refuse a text that passes here.
+		/// </summary>
+		public IList<string> GetOverlongColumns() {
+			List<string> names = new List<string>();
+			foreach (MappedColumn column in TextColumns) {
+				string text = column.GetText(this);
+				if (column.Length > 0 && text != null && text.Length > column.Length) {
+					names.Add(column.Name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True when both key columns have a value and no text is longer than its column.
+		/// </summary>
+		public bool FitsMapping() {
+			return GetMissingKeyColumns().Count == 0 && GetOverlongColumns().Count == 0;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names every missing key and every overlong text
+		/// at once, missing keys first. Does nothing when FitsMapping is true, and never changes a
+		/// value.
+		/// </summary>
+		public void EnsureFitsMapping() {
+			List<string> problems = new List<string>();
+
+			foreach (string name in GetMissingKeyColumns()) {
+				problems.Add(name + " has no value");
+			}
+
+			IList<string> overlong = GetOverlongColumns();
+			foreach (MappedColumn column in TextColumns) {
+				if (overlong.Contains(column.Name)) {
+					problems.Add(column.Name + " holds " + column.GetText(this).Length
+						+ " characters but at most " + column.Length + " fit");
+				}
+			}
+
+			if (problems.Count > 0) {
+				throw new InvalidOperationException("RA_RA_RA cannot be saved: "
+					+ string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+
+		#endregion Mapping Checks
 	}
 }
